The service repeats the same code for each of its three cached task lists. Restoring from the application properties and writing back after a refresh are each copied three times, and only the property key and target list differ. The server-error alert in the upload pass is also copied in two places. Any change to cache handling or to the error dialog has to be made several times, and a missed copy would quietly give one list or one failure path different behaviour. Behaviour, property keys and stored JSON must stay exactly as they are.

The constructor has three near-identical blocks, one for each cached list. Each block checks `Xamarin.Forms.Application.Current.Properties.ContainsKey` for a key, reads the value with `as string`, deserializes it into a `List<FTApiTask>` inside a try, and logs any exception to the console. After all three blocks, three separate null checks replace any list that is still null with a new empty list. The blocks differ only in the key string ("TaskListReadJSON", "TaskListNoReadJSON", "TaskListWriteJSON") and in which property they assign.

`UpdateTaskList` mirrors this on the write side. For each list it serializes to JSON, checks the result is not null, stores it under the same key and awaits `SavePropertiesAsync`. That gives three copies again, and the key strings are typed out a second time. A typo in one copy would make the service write a list under one key and read it back under another. Nothing would flag it, because a missing key just gives an empty list. The cache format depends on these three keys staying byte-for-byte the same, so they should be written once and shared by both sides.

I want one private static helper that restores a single list for a given key and one that stores a single list under a given key. The three keys become private constants that both helpers use. The constructor then reduces to three assignments. The refresh path reduces to three awaited calls in the same order as today: Read, then NoRead, then Write.

The restore helper folds the null check into its return value with `list ?? new List<FTApiTask>()`. The old code restores all three lists first and only afterwards substitutes empty lists. The new code does the substitution per list as it goes. The end state is identical, because the three restores are independent and nothing reads the lists between them. The constructor's doc comment says the null checks "below" replace a missing list. That will no longer describe the code, so I reword it: a missing key or a failed deserialization yields an empty list for that key, and the three lists are never null after construction.

Some inputs and what they give. If the properties contain no "TaskListNoReadJSON" key, the old code leaves `TaskListNoRead` null until the later null check makes it an empty list. The helper returns an empty list straight away. If the key holds something that is not a string, `as string` gives null, and the deserializer probably throws on a null argument. In both versions that exception is caught and written to the console, and the result is an empty list. If the stored text is the JSON literal null, deserialization succeeds and returns null, and both versions then end with an empty list. A valid JSON array with two tasks gives a two-element list in both versions.

On the store side I keep the existing per-key save. Each list is assigned and then `SavePropertiesAsync` is awaited before the next list is serialized, exactly as now. I could batch the three assignments and save once. That would change when storage is written and how a failure halfway through leaves the cache, and this task is only about removing duplication. So the helper keeps the current shape: serialize, null check, assign, await save. The calls stay inside the existing try in `UpdateTaskList`, so an exception from serialization or saving still lands in the same catch and is logged. The loading indicator is still hidden after it.

I considered making the helpers instance methods that assign the properties directly, for example by passing a setter delegate. That complicates the code for no gain. Returning the list and letting the constructor assign it keeps the private setters where they are, and it reads more plainly than a callback. The store helper only needs the key and the list, so it is static too. Neither helper touches instance state.

The second piece of duplication is in `SendRecords`. When an attachment upload fails and `FTApiService.Instance.LastError` is set, the code marshals onto the main thread and shows an alert with the German status description and the title "Es ist ein Fehler aufgetreten". When the record upload itself fails with a server error, it deletes the folder, logs, and shows the same alert with the same title and the same null button text, written out again with different indentation. I pull the alert into a small static helper that takes the status string and does the `Device.BeginInvokeOnMainThread` call.

The status string is still computed on the background thread before the main-thread hop, as it is now. In the attachment path the status is fetched and passed straight to the helper. In the record path the local `status` variable stays, because the log line `transfer failed: {status}` also uses it. The order there stays the same: delete the directory, log, then show the alert. The toast for a plain connection failure during attachment upload is used only once, so it stays inline. The comment saying the pass shows an alert when the server reported an error and a toast otherwise remains accurate.

I place the alert helper next to the `IsSending` property, just before `SendRecords`. It sits beside its only user and needs no change to the event or its argument class. I put the cache helpers and the key constants right by the constructor, because the constructor and `UpdateTaskList` are the two consumers and the constructor is the one that defines the cache's meaning.

Nothing visible to callers changes. `Instance`, `TaskListRead`, `TaskListNoRead`, `TaskListWrite`, `UpdateTaskList`, `SendRecords`, `PendingRecords`, `CleanRecords`, the event and its arguments all keep their signatures. Everything added is private. The tests that await `UpdateTaskList`, count pending records and call `SendRecords` exercise the same paths as before. The login and navigation code that sets `UserIdentifier` is unaffected, because none of this touches the working directory logic.

One detail needs care. The store helper's return type is `Task`, and this file already uses the unqualified `Task` for `UpdateTaskList` and `UpdateLocationList`, while `SendRecords` fully qualifies `System.Threading.Tasks.Task`. The unqualified form already compiles here, so the new async store helper can use it the same way. No new import is needed, because `JsonConvert`, `Device` and the dialog library are all referenced already.

A test should check that the three property keys stay the same. It can seed the application properties with a JSON array under "TaskListReadJSON", leave "TaskListNoReadJSON" missing, and put a non-string value under "TaskListWriteJSON". Constructing the service should then give a populated read list and two empty lists, with no exception. After `UpdateTaskList` runs against a stub that returns tasks, the properties should hold JSON under all three original keys, and a fresh instance built from them should restore the same task ids.

For the error path, a stub that fails the record upload with a server error should still delete the record folder and leave `PendingRecords` at zero. A stub that fails an attachment should leave the folder on disk. These are the same outcomes the current code produces.

@@ -60,67 +60,48 @@
             }
         }
 
+        // Property keys of the cached task lists; saved data relies on these exact names.
+        private const string TaskListReadKey = "TaskListReadJSON";
+        private const string TaskListNoReadKey = "TaskListNoReadJSON";
+        private const string TaskListWriteKey = "TaskListWriteJSON";
+
         /// <summary>
         /// Each cached list is restored on its own. A missing key or a deserialization exception
-        /// leaves that list null, and the null checks below then replace it with an empty list. The
-        /// three lists are therefore never null once construction finishes.
+        /// yields an empty list for that key, so the three lists are never null once construction
+        /// finishes.
         /// </summary>
         public GlobalRecordService()
         {
-            //read lists
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("TaskListReadJSON"))
+            TaskListRead = RestoreTaskList(TaskListReadKey);
+            TaskListNoRead = RestoreTaskList(TaskListNoReadKey);
+            TaskListWrite = RestoreTaskList(TaskListWriteKey);
+        }
+
+        private static List<FTApiTask> RestoreTaskList(string key)
+        {
+            List<FTApiTask> list = null;
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
             {
                 try
                 {
-                    string jsonTaskListRead = Xamarin.Forms.Application.Current.Properties["TaskListReadJSON"] as string;
-                    TaskListRead =
-                        JsonConvert.DeserializeObject<List<FTApiTask>>(jsonTaskListRead);
+                    string json = Xamarin.Forms.Application.Current.Properties[key] as string;
+                    list = JsonConvert.DeserializeObject<List<FTApiTask>>(json);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
                 }
             }
-            //noread
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("TaskListNoReadJSON"))
-            {
-                try
-                {
-                    string jsonTaskListNoRead = Xamarin.Forms.Application.Current.Properties["TaskListNoReadJSON"] as string;
-                    TaskListNoRead =
-                        JsonConvert.DeserializeObject<List<FTApiTask>>(jsonTaskListNoRead);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-            //write
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("TaskListWriteJSON"))
-            {
-                try
-                {
-                    string jsonTaskListWrite = Xamarin.Forms.Application.Current.Properties["TaskListWriteJSON"] as string;
-                    TaskListWrite =
-                        JsonConvert.DeserializeObject<List<FTApiTask>>(jsonTaskListWrite);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            if (TaskListRead == null)
-            {
-                TaskListRead = new List<FTApiTask>();
-            }
-            if (TaskListNoRead == null)
-            {
-                TaskListNoRead = new List<FTApiTask>();
-            }
-            if (TaskListWrite == null)
-            {
-                TaskListWrite = new List<FTApiTask>();
+            return list ?? new List<FTApiTask>();
+        }
+
+        private static async Task StoreTaskList(string key, List<FTApiTask> list)
+        {
+            var json = JsonConvert.SerializeObject(list);
+            if (json != null)
+            {
+                Xamarin.Forms.Application.Current.Properties[key] = json;
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
         }
 
@@ -189,26 +170,9 @@
                     
                     // Each list is written to the application properties and saved to storage, so
                     // the constructor can restore it on the next start without a network call.
-                    var jsonTaskListRead = JsonConvert.SerializeObject(TaskListRead);
-                    if(jsonTaskListRead != null)
-                    {
-                        Xamarin.Forms.Application.Current.Properties["TaskListReadJSON"] = jsonTaskListRead;
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                    }
-                    //noread
-                    var jsonTaskListNoRead = JsonConvert.SerializeObject(TaskListNoRead);
-                    if (jsonTaskListNoRead != null)
-                    {
-                        Xamarin.Forms.Application.Current.Properties["TaskListNoReadJSON"] = jsonTaskListNoRead;
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                    }
-                    //write
-                    var jsonTaskListWrite = JsonConvert.SerializeObject(TaskListWrite);
-                    if (jsonTaskListWrite != null)
-                    {
-                        Xamarin.Forms.Application.Current.Properties["TaskListWriteJSON"] = jsonTaskListWrite;
-                        await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                    }
+                    await StoreTaskList(TaskListReadKey, TaskListRead);
+                    await StoreTaskList(TaskListNoReadKey, TaskListNoRead);
+                    await StoreTaskList(TaskListWriteKey, TaskListWrite);
                 }
             }
             catch (Exception e)
@@ -303,6 +267,16 @@
         /// and reset when the pass ends or stops early.
         /// </summary>
         public bool IsSending { get; private set; } = false;
+
+        private static void ShowServerError(string status)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(
+                    status,
+                    "Es ist ein Fehler aufgetreten", null);
+            });
+        }
 
         /// <summary>
         /// This returns at once. The pass runs in a Task built from an async lambda, and such a
@@ -407,13 +381,7 @@
                                 {
                                     if (FTApiService.Instance.LastError != null)
                                     {
-                                        var status = FTApiService.Instance.LastError.GetGermanStatusDescription();
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            Acr.UserDialogs.UserDialogs.Instance.Alert(
-                                                status,
-                                                "Es ist ein Fehler aufgetreten", null);
-                                        });
+                                        ShowServerError(FTApiService.Instance.LastError.GetGermanStatusDescription());
                                     }
                                     else
                                     {
@@ -459,12 +427,7 @@
                                 Directory.Delete(dir, true);
                                 var status = FTApiService.Instance.LastError.GetGermanStatusDescription();
                                 FileLogger.Instance.Log($"transfer failed: {status}");
-                                Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        Acr.UserDialogs.UserDialogs.Instance.Alert(
-                                            status,
-                                            "Es ist ein Fehler aufgetreten", null);
-                                    });
+                                ShowServerError(status);
                             }
                             else
                             {
